With two players the table always seats them on the top and bottom edges, and with three it always uses top, left and bottom. A table pushed against a wall, with its top edge out of reach, therefore loses a seat even though another edge is empty. Let the code hosting the table control ask, before it loads the parameters, for the top edge to stay empty in two- and three-player games. Players should keep the same neighbours as today. Hosts that do not ask get the present seating, and larger games, which need every edge, are unaffected.

The seating for small games is fixed in code. The two-player layout docks slot 0 to EdgeDock.Top and slot 1 to EdgeDock.Bottom, and its summary says as much. The three-player layout docks its slots to Top, Left and Bottom, and describes itself as the four-player layout without the right edge. Nothing in either method consults a setting, so a host has no say in which edge ends up unused.

That matters because both layouts do leave space. Two players leave Left and Right empty, and three leave Right empty, yet the top is occupied in both. If nobody can stand at the top of the table, one player has no usable seat while a perfectly good edge sits idle. The four-player layout fills all four edges, so from that count upward there is no empty edge to trade, and I limit the option to the two layouts where it can be honoured in full. I want the property's own comment to state that limit, so that a host running a bigger game does not expect something it will not get.

The option belongs on the control as an ordinary instance property, false by default. A static would be shorter to reach, and the class already publishes a static current reference, but seating is a fact about one table and should not leak into another instance. I also considered an optional argument on LoadParams. The preview page calls LoadParams with no arguments, and that call would still compile, but the signature would change for any separately built caller, and a property leaves the method exactly as it is. A property name such as KeepTopEdgeFree also reads clearly at the place where a host sets it.

For the alternative seating I turn the whole layout by a quarter, instead of moving only the player who sits at the top. Top becomes Left, Left becomes Bottom and Bottom becomes Right. In the three-player game, moving only slot 0 over to Right would free the top with a smaller change, but it would put player 0 directly across from player 1, who is beside player 0 today. The quarter turn keeps player 1 between players 0 and 2, and keeps two players facing each other.

Take three players. Under the present lines, slots 0, 1 and 2 go to Top, Left and Bottom whatever the host would like. With the option set, the same slots go to Left, Bottom and Right, so Top is empty and player 1 sits at the bottom with a neighbour on either side. With the option unset the list is Top, Left, Bottom again, identical to now.

Take two players. Today the slots go to Top and Bottom. With the option set they go to Left and Right, which are still opposite edges, so the face-to-face arrangement survives. Unset, they remain Top and Bottom. The width stays PlayerPanel.WidthType.Full in every case, since each player still has an edge alone, and the stack panels are added to mEdgePanel in the same slot order as before.

Inside each method I pick the list of edges once, near the start, and let each docking call take its entry by slot. A conditional on every SetEdgeDock call would work too, but the reader would then have to assemble the seating from scattered pieces. A separate method per variant would repeat the creation and width lines for nothing more than a different edge.

Timing needs care. LoadParams only starts an asynchronous load, as its comment says, and the edges are chosen once that load completes. A host that sets the property afterwards would see no change, because nothing docks the panels again. Setting it between the call and the completion might happen to work, but I do not want anyone to depend on that, so the comments on both the property and LoadParams ask for it to be set beforehand. Rearranging a live table would be a larger feature, and I leave it out.

The comments also need to follow the behaviour. The summaries of the two layouts describe only the fixed edges, and the overview at the top attributes the choice of layout to the player count alone. The engine applies its scale transform to EdgePanel as a whole, so that should not care which edges are occupied. Any other code that takes slot 0 to mean the top edge would be a problem, though, and that still has to be checked.

A test should pin down the edge of each slot for two and three players, with the option off and on, and confirm that player 1 stays between the other two in the three-player case. It should also load a four-player table with the option on and see the same seating as with it off. A look at the table itself is worthwhile too, to confirm that panels on the left and right face their players properly in these smaller games.

@@ -4,7 +4,8 @@
  * through the static current field. LoadParams then starts an asynchronous read, and
  * loadParams_Loaded does the real construction, falling back to XML embedded in resources when the
  * read yields no Params. The player count picks one of seven edge layouts that fill mStackPanel,
- * mPanelWidth and mBuildOrder. Player panels, the edge panel, the board and the activity chooser
+ * mPanelWidth and mBuildOrder; KeepTopEdgeFree turns the two- and three-player layouts so that
+ * nobody sits at the top. Player panels, the edge panel, the board and the activity chooser
  * are then created and handed to GameEngine. Navigation supports only "next", which switches
  * activity.
  */
@@ -63,6 +64,18 @@
         /// </summary>
         public static TableControl current;
 
+        /// <summary>
+        /// When true, two- and three-player games leave the top edge empty, for a table whose top
+        /// edge cannot be reached. The seating is turned by a quarter, so every player keeps the
+        /// same neighbours. Layouts for four or more players use every edge and ignore this
+        /// setting.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling LoadParams. The edges are assigned once, when the parameters have
+        /// loaded, and a later change does not move panels that are already docked.
+        /// </remarks>
+        public bool KeepTopEdgeFree { get; set; }
+
         #region ToBeWritten
 
         /// <summary>
@@ -108,6 +121,8 @@
         /// Loads the parameters used by the application from an .xml file.
         /// This action initiates an asynchronous load, so there may still
         /// be a delay before the controls are completely loaded.
+        /// Set KeepTopEdgeFree before calling this, because the players are
+        /// assigned to their edges when the load completes.
         ///</summary>
         public void LoadParams()
         {
@@ -474,25 +489,32 @@
         }
 
         /// <summary>
-        /// Same as the four-player layout without the right edge.
+        /// One Full-width player on each of three edges. The right edge is normally the empty one;
+        /// with KeepTopEdgeFree it is the top edge instead. Player 1 sits between players 0 and 2
+        /// in both cases.
         /// </summary>
         void Build3Panels()
         {
             mStackPanel = new StackPanel[3];
             mPanelWidth = new PlayerPanel.WidthType[3];
 
+            // Edge for each slot. Both orders run the same way round the table.
+            EdgeDock[] edges = KeepTopEdgeFree
+                ? new EdgeDock[] { EdgeDock.Left, EdgeDock.Bottom, EdgeDock.Right }
+                : new EdgeDock[] { EdgeDock.Top, EdgeDock.Left, EdgeDock.Bottom };
+
             mStackPanel[0] = new StackPanel();
-            EdgeDockPanel.SetEdgeDock(mStackPanel[0], EdgeDock.Top);
+            EdgeDockPanel.SetEdgeDock(mStackPanel[0], edges[0]);
             mEdgePanel.Children.Add(mStackPanel[0]);
             this.mPanelWidth[0] = PlayerPanel.WidthType.Full;
 
             mStackPanel[1] = new StackPanel();
-            EdgeDockPanel.SetEdgeDock(mStackPanel[1], EdgeDock.Left);
+            EdgeDockPanel.SetEdgeDock(mStackPanel[1], edges[1]);
             mEdgePanel.Children.Add(mStackPanel[1]);
             this.mPanelWidth[1] = PlayerPanel.WidthType.Full;
 
             mStackPanel[2] = new StackPanel();
-            EdgeDockPanel.SetEdgeDock(mStackPanel[2], EdgeDock.Bottom);
+            EdgeDockPanel.SetEdgeDock(mStackPanel[2], edges[2]);
             mEdgePanel.Children.Add(mStackPanel[2]);
             this.mPanelWidth[2] = PlayerPanel.WidthType.Full;
 
@@ -500,20 +522,26 @@
         }
 
         /// <summary>
-        /// Two players face each other on the top and bottom edges.
+        /// Two players face each other on the top and bottom edges, or on the left and right edges
+        /// with KeepTopEdgeFree.
         /// </summary>
         void Build2Panels()
         {
             mStackPanel = new StackPanel[2];
             mPanelWidth = new PlayerPanel.WidthType[2];
 
+            // Edge for each slot. Both choices are opposite edges.
+            EdgeDock[] edges = KeepTopEdgeFree
+                ? new EdgeDock[] { EdgeDock.Left, EdgeDock.Right }
+                : new EdgeDock[] { EdgeDock.Top, EdgeDock.Bottom };
+
             mStackPanel[0] = new StackPanel();
-            EdgeDockPanel.SetEdgeDock(mStackPanel[0], EdgeDock.Top);
+            EdgeDockPanel.SetEdgeDock(mStackPanel[0], edges[0]);
             mEdgePanel.Children.Add(mStackPanel[0]);
             this.mPanelWidth[0] = PlayerPanel.WidthType.Full;
 
             mStackPanel[1] = new StackPanel();
-            EdgeDockPanel.SetEdgeDock(mStackPanel[1], EdgeDock.Bottom);
+            EdgeDockPanel.SetEdgeDock(mStackPanel[1], edges[1]);
             mEdgePanel.Children.Add(mStackPanel[1]);
             this.mPanelWidth[1] = PlayerPanel.WidthType.Full;
 
